The stored rotation on NTransform is never kept within one turn. Turning a paddle or ball with a negative amount leaves a negative angle, and turning it every tick makes the angles grow without limit. The same orientation can then be stored as -90 or as 270, depending on how it was reached. Large angles also lose precision once they are turned into floats for the view, and can eventually hit the fixed-point limit. The stored and reported Euler angles should always stay within one full turn, whatever values are passed in.

Right now `RotateTo` stores a plain clone of whatever vector it receives and hands `this.rotation.ToVector3()` to `Quaternion.Euler`. `RotateBy` adds the incoming amount to the current rotation and passes the sum to `RotateTo`. Neither method bounds the components. `reset`, by contrast, reads `t.eulerAngles`, which Unity reports in the range [0, 360). So the only state ever normalised is the one that came from the scene. Everything produced afterwards by the simulation is kept raw.

This causes a few concrete problems. First, the same orientation can be stored in different forms. A `RotateBy((0, -90, 0))` from zero stores `(0, -90, 0)`, while `reset` on an object turned the same way in the editor stores `(0, 270, 0)`. Anything that compares `getRotation()` values, or uses them to decide game logic, sees two different numbers for one pose. Second, a spin applied every tick keeps growing the angle. Fix64 addition in FixMath.NET probably saturates, so the sum would sooner or later stick at the maximum and the object would stop turning. Long before that, `ToVector3` turns the huge value into a float that can no longer hold fractions of a degree, so the view jitters even though the fixed-point state is fine.

My fix is to make `RotateTo` the single place where angles are normalised. Every component is wrapped into the half-open range [0, 360). `RotateBy` and `reset` both go through `RotateTo`, so they inherit the rule without repeating it. I considered wrapping into (-180, 180] instead, but [0, 360) matches what Unity's `eulerAngles` already returns. That means a rotation read by `reset` and one produced by `RotateBy` end up in the same form. It also means `reset` needs no conversion of its own, only a comment saying why the values it reads are left as they are.

For a single angle I use the Fix64 remainder against a 360 constant. The remainder keeps the sign of the dividend, so a negative result gets one full turn added to it. The remainder lies strictly between -360 and 360. A negative remainder plus 360 is therefore strictly between 0 and 360, and a non-negative one is already below 360, so the result can never equal 360. An input of exactly 360 or -720 gives a remainder of zero and is stored as 0. I keep the 360 as a named public static readonly field beside `PRECISION` and `Factor`, in the same style, so the range is written down once.

`RotateBy` needs one more guard. If the amount passed in is huge, `this.rotation + rotation` could saturate before `RotateTo` ever gets to wrap it. So I wrap the amount first, then add it to the already wrapped current rotation. Both parts are below 360, so their sum is below 720 and far from any fixed-point limit. `RotateTo` then brings it back into [0, 360). Wrapping the amount first does not change the resulting orientation, because whole turns removed from the amount would have been removed from the sum anyway.

The per-component work goes into a small private helper. A second helper builds a new `VecFixed3` from the three wrapped components through the same constructor and `x`, `y`, `z` fields that `ScaleTo` already uses. Because it returns a fresh vector, `RotateTo` no longer needs `Clone()` to avoid sharing the caller's instance. The `Quaternion.Euler` call is unchanged, and wrapped angles describe the same orientation, so what the view shows stays the same.

Some examples under the present lines and the new ones. `RotateTo((0, 725, 0))` currently stores 725; it will store 5. Starting at `(0, 10, 0)`, `RotateBy((0, -30, 0))` currently stores -20; it will store 340. Starting at 350 on one axis, `RotateBy` of 20 currently gives 370; it will give 10. A rotation of -360 currently stays -360 and will become 0.

As far as I know, no other part of the program reads rotations. The serve code, the ball and the player logic only use `MoveTo`, `MoveBy`, `getPosition` and `getLocalScale`. The `MoveToOldPosition` path from the body code only touches position. So none of them should notice. The public signatures of `RotateTo`, `RotateBy` and `getRotation` stay as they are. The visible difference is that `getRotation()` now always reports components in [0, 360), and the comments on those methods will say so. The unused integer `rotationX` field is left alone, since something in the scene may serialise it.

Tests should pin down the boundaries. 0 stays 0. 360 becomes 0. A value just below 360 stays as it is. A small negative value comes back just below 360. Fix64.MinValue and Fix64.MaxValue must land inside [0, 360) without throwing. One more test should apply `RotateBy` with a fixed step many thousands of times and check that the result matches the step count modulo 360 exactly. That last one shows that accumulation no longer drifts or saturates.

The change stays within rotation: position, scale and the old-position rollback are untouched. The constant, the two helpers, the wrapping calls and doc comments in `RotateTo` and `RotateBy`, the doc comment on `getRotation`, and the note in `reset` all serve the same rule, and nothing else in the file changes.

@@ -22,6 +22,8 @@
     VecFixed3 oldPosition;
     public static readonly Fix64 PRECISION = (Fix64)100;
     public  readonly static Fix64 Factor = (Fix64)100;
+    // One full revolution in degrees; stored Euler angles are always kept in [0, FullTurn).
+    public static readonly Fix64 FullTurn = (Fix64)360;
     #endregion
     protected void Start()
     {
@@ -43,6 +45,8 @@
         // oldPosition starts equal to position so the first sweep sees no motion; MoveTo below
         // then sets oldPosition to that same value again.
         this.oldPosition = position.Clone();
+        // Unity reports eulerAngles in [0, 360); RotateTo below wraps them again, so a value that
+        // lands exactly on 360 is stored as 0 like any rotation produced by RotateBy.
         Vector3 eulers = t.eulerAngles;
         Fix64[] eulerArgs = { (Fix64)eulers.x, (Fix64)eulers.y, (Fix64)eulers.z };
         this.rotation = new VecFixed3(eulerArgs[0], eulerArgs[1], eulerArgs[2]);
@@ -82,12 +86,14 @@
     }
 
     /// <summary>
-    /// Rotates the object to a different orientation
+    /// Rotates the object to a different orientation.
+    /// Each Euler angle is wrapped into [0, 360), so equivalent orientations such as
+    /// -90 and 270 are stored as the same value.
     /// </summary>
     /// <param name="rotation"></param>
     public void RotateTo(VecFixed3 rotation)
     {
-        this.rotation = rotation.Clone();
+        this.rotation = WrapAngles(rotation);
         //Change our Unity's transform (view Position)
         gameObject.transform.rotation = Quaternion.Euler(this.rotation.ToVector3());
     }
@@ -102,9 +108,15 @@
         this.MoveTo(pos);
     }
 
+    /// <summary>
+    /// Rotates the object by a certain amount of degrees on each axis.
+    /// The amount is wrapped before it is added, so the sum stays below two full turns
+    /// and cannot saturate however large the amount is or however often it is applied.
+    /// </summary>
+    /// <param name="rotation"></param>
     public void RotateBy(VecFixed3 rotation)
     {
-        VecFixed3 rotate = this.rotation + rotation;
+        VecFixed3 rotate = this.rotation + WrapAngles(rotation);
         this.RotateTo(rotate);
     }
 
@@ -138,11 +150,32 @@
 
     /// <summary>
     ///等效于获取对象旋转
+    ///每个分量都在 [0, 360) 范围内
     /// </summary>
     /// <returns></returns>
     public VecFixed3 getRotation()
     {
         return this.rotation.Clone();
+    }
+
+    /// <summary>
+    /// Wraps every component of an Euler rotation into [0, 360).
+    /// </summary>
+    static VecFixed3 WrapAngles(VecFixed3 angles)
+    {
+        return new VecFixed3(WrapAngle(angles.x), WrapAngle(angles.y), WrapAngle(angles.z));
+    }
+
+    /// <summary>
+    /// Wraps a single angle in degrees into [0, 360). The remainder keeps the sign of the
+    /// angle, so a negative remainder is shifted up by one full turn.
+    /// </summary>
+    static Fix64 WrapAngle(Fix64 angle)
+    {
+        Fix64 wrapped = angle % FullTurn;
+        if (wrapped < Fix64.Zero)
+            wrapped += FullTurn;
+        return wrapped;
     }
 
     /// <summary>
